Reading the dashboard's tiles mixes two jobs in one pass: working out which lines belong to which section, and creating the chart and table for each section. A section is closed off in two different places, so any change to how sections end must be made twice. Separate the two jobs so that each stands in one place. The resulting charts and tables must stay the same, in the same order.

readTiles clears both lists and then walks the report lines with two mutable locals, title and items. When it meets an IReportHeader, it calls addTile for the section it has just finished, resets both locals and continues. The last section has no heading after it, so addTile has to be called once more after the loop. That second call is easy to overlook, and the meaning of title and items depends on how far the loop has got. The rule that a section without items gets no tile sits apart from both calls, as an early return in addTile.

I want the walk to produce data and nothing else: an ordered list of sections, each a tuple of a title and its items. The list starts with one section under Title for the lines above the first heading. A heading appends a new section, and a built variable goes into the last one. No section needs to be closed, so the call after the loop disappears. readTiles then loops over the sections that have items and creates the chart tile and the table tile. addTile would have a single caller left, so its body can move into that loop. Keeping addTile and only tidying the locals would leave the closing step duplicated, which is the actual awkwardness.

Take a dashboard titled "Dashboard", the title NodeFactory gives a new one, with line A, heading "Income", then lines B and C, all found in functionTree. Today the heading triggers addTile("Dashboard", [A]) and the end of the loop triggers addTile("Income", [B, C]). With the new code the sections are ("Dashboard", [A]) and ("Income", [B, C]), which give the same two charts and two tables. If the lines are instead heading "Income", heading "Costs" and line D, addTile is called three times today and returns early twice. The new code collects three sections and the filter keeps only "Costs".

The remaining cases need care but no new handling. A null ReportLines still gives an empty walk, so there is one empty section and no tile. A null functionTree finds no variable, so every section is empty, and tilesRead stays false so that the next access reads again. A heading with a null name still works, because the chart type lookup keeps its fallback to an empty string. The one difference is that if reading a line throws, the lists stay empty instead of holding the sections finished so far. tilesRead is false in both situations, so the next access starts over.

A test should pin down the two line sequences above, comparing titles, items and order in both Charts and Tables. It should also cover the last section, since that is the one the present code treats separately, and a chart type remembered for a title, which must appear on the chart after the tiles are read again.

@@ -50,30 +50,33 @@
 			if (tilesRead) { return; }
 			_charts.Clear();
 			_tables.Clear();
-			string title = Title;
-			var items = new List<ISourceModelVariable>();
+			foreach (var (title, items) in readSections().Where(s => s.items.Any()))
+			{
+				_chartTypes.TryGetValue(title ?? "", out var chartType);
+				_charts.Add(new Tile { Title = title, SourceData = items, ChartType = chartType });
+				_tables.Add(new Tile { Title = title, SourceData = items });
+			}
+			tilesRead = functionTree != null;
+		}
+
+		/// <summary>
+		/// The sections in line order, also those without built items. The first one holds the
+		/// lines above the first heading.
+		/// </summary>
+		private List<(string title, List<ISourceModelVariable> items)> readSections()
+		{
+			var sections = new List<(string title, List<ISourceModelVariable> items)> { (Title, new List<ISourceModelVariable>()) };
 			foreach (var line in (ReportLines ?? new List<IReportLine>()).Where(l => l != null))
 			{
 				if (line is IReportHeader)
 				{
-					addTile(title, items);
-					title = line.Name;
-					items = new List<ISourceModelVariable>();
+					sections.Add((line.Name, new List<ISourceModelVariable>()));
 					continue;
 				}
 				var variable = functionTree?.ItemByName(line.UnNegatedName);
-				if (variable != null) { items.Add(variable); }
+				if (variable != null) { sections.Last().items.Add(variable); }
 			}
-			addTile(title, items);
-			tilesRead = functionTree != null;
-		}
-
-		private void addTile(string title, List<ISourceModelVariable> items)
-		{
-			if (!items.Any()) { return; }
-			_chartTypes.TryGetValue(title ?? "", out var chartType);
-			_charts.Add(new Tile { Title = title, SourceData = items, ChartType = chartType });
-			_tables.Add(new Tile { Title = title, SourceData = items });
+			return sections;
 		}
 
 		/// <summary>
